Adding or updating a location ends by saving its notification emails. If the session's tokens are renewed during that last step, the caller never receives the new pair and carries on with tokens that have already been replaced. Any renewal at that step should reach the caller, on the reply and on the request, for both adding and updating. Success and failure outcomes should stay as they are.

Both AddLocation and UpdateLocation send the notification emails through Reauthenticator, passing request.RefreshToken and request.AccessToken, and then take only the Response from what comes back. In AddLocation the status is compared with 0xCC directly inside the if. In UpdateLocation the Response goes into updateEmailResult and the rest is discarded. The result object also says whether a renewal happened and carries the new AccessToken and RefreshToken, so a renewal during this step is lost without any sign of it.

The window is narrow but real: the access token can still be valid for the location call and expire just before the email call. Suppose the request holds A1 and R1, and the email call renews them to A2 and R2 and returns 204. Under the present lines AddLocation sets ResponseStatus.Success and returns, the request still holds A1 and R1, and nothing hands A2 and R2 to the reply. If the service retires a refresh token once it is used, which is probable but needs checking, the user's next action fails and they may have to sign in again. With the change the status is still Success, the reply is given A2 and R2, and the request holds them too.

I want to keep the whole result in a local, test it for ReauthenticationResult.Reauthenticated, pass the pair to ReauthenticatedResponseBuilder and copy it onto the request. The location call earlier in each method probably handles its own renewal this way, so the email step would simply follow suit. Renewing up front, before the first call, would cost an extra round trip and still not rule out expiry in between. A shared helper is tempting, but the two methods use different reply and request types, so it would need generics or a common base for very little gain.

The order matters. The tokens have to be recorded before the 0xCC comparison, because a renewal followed by a refused email update has replaced the pair just the same. If the renewed email call returns 400, AddLocation still skips the success branch, and UpdateLocation still fails its combined check, but responseData has already received A2 and R2. When both calls in one method renew, the builder runs twice on the same reply. I expect the second pair to overwrite the first, though that should be confirmed in the builder. When no renewal happens, the new block is skipped and the status comparisons see the same values as today.

Signatures do not change, so view models that hold an ILocationFacade still compile, and the demo facade has its own AddLocation. Tests should stub the email call to report Reauthenticated with A2 and R2, and check the reply and the request for both methods, once with 204 and once with a refused status. A further case without renewal should confirm that the request keeps A1 and R1.

@@ -97,9 +97,19 @@
                         Emails = request.NotificationEmails.ToList()
                     };
 
-                    // Only the status of this call is checked: 204 No Content from the email PUT
-                    // for the id just created means success.
-                    if ((await Reauthenticator(accessToken => _locationNotificationEmailApi.PutEmailsAsync(accessToken, responseData.Content.Id, request.UserId, settingsRequest), request.RefreshToken, request.AccessToken)).Response.StatusCode == 0xCC)
+                    var emailResult = await Reauthenticator(accessToken => _locationNotificationEmailApi.PutEmailsAsync(accessToken, responseData.Content.Id, request.UserId, settingsRequest), request.RefreshToken, request.AccessToken);
+                    if (emailResult.Result == ReauthenticationResult.Reauthenticated)
+                    {
+                        // The tokens can also expire between the two calls. The new pair is
+                        // recorded before the status check so that a failed email PUT returns it
+                        // as well.
+                        responseData.ReauthenticatedResponseBuilder(emailResult.AccessToken, emailResult.RefreshToken);
+                        request.AccessToken = emailResult.AccessToken;
+                        request.RefreshToken = emailResult.RefreshToken;
+                    }
+
+                    // 204 No Content from the email PUT for the id just created means success.
+                    if (emailResult.Response.StatusCode == 0xCC)
                     {
                         responseData.Status = ResponseStatus.Success;
                         return responseData;
@@ -196,7 +206,16 @@
                 };
 
                 // This call runs even when the location PUT did not return 204.
-                updateEmailResult = (await Reauthenticator(accessToken => _locationNotificationEmailApi.PutEmailsAsync(accessToken, request.LocationId, request.UserId, updateEmailsRequest), request.RefreshToken, request.AccessToken)).Response;
+                var emailResult = await Reauthenticator(accessToken => _locationNotificationEmailApi.PutEmailsAsync(accessToken, request.LocationId, request.UserId, updateEmailsRequest), request.RefreshToken, request.AccessToken);
+                updateEmailResult = emailResult.Response;
+                if (emailResult.Result == ReauthenticationResult.Reauthenticated)
+                {
+                    // The tokens can also expire between the two calls. The new pair is recorded
+                    // before the status check so that a failed update returns it as well.
+                    responseData.ReauthenticatedResponseBuilder(emailResult.AccessToken, emailResult.RefreshToken);
+                    request.AccessToken = emailResult.AccessToken;
+                    request.RefreshToken = emailResult.RefreshToken;
+                }
 
                 // 0xCC is 204 No Content; both replies must carry it for success.
                 if (updateLocationResult.StatusCode == 0xCC && updateEmailResult.StatusCode == 0xCC)
